The level-named logging helpers (Debug, Error, Fatal, Info, Trace, Warn) give no way to attach a payload. Callers with structured data must either drop to the general Log method and spell out the level, or flatten the data into the message text. Let every helper accept an optional payload and hand it on to Log. Calls that give no payload must behave as they do now.

Each of the six helpers forwards its arguments to Log with a fixed level and a literal null in the last position, the payload slot. Their signatures end at uiMessage, so a caller has no means of filling that slot, and the header comment says outright that a payload requires calling Log directly. The effect shows in the program: one debug call concatenates the JSON of a list of things into its message, and several error calls interpolate a whole exception. Data buried in the message is harder to query than data carried in its own field.

I add an optional payload parameter of type object, defaulting to null, at the end of every helper, and pass it where the null stands. Putting it last matters: existing positional calls keep their meaning, and the order matches the order in which the helpers already hand arguments to Log. The alternative is a separate set of payload overloads, but that doubles six near-identical methods and invites ambiguity between signatures that are already mostly optional. Giving it only to Error and Warn is smaller, yet the helpers are documented as differing only in level, and I want that to stay true.

Take Debug("No Cache for UserData"). Today Log receives LogLevel.Debug, the Unknown defaults, an empty eventId, a null uiMessage and a null payload. Afterwards it receives exactly the same values, the last one now coming from the default. Now take Info("Sync finished", payload: new { Count = 3 }). Today that does not compile, because Info has no parameter of that name; the nearest thing that compiles is passing the object as uiMessage, which puts it in the wrong slot. Afterwards Log receives LogLevel.Info with the object as its last argument and uiMessage still null.

Because uiMessage and payload are both plain object, the compiler cannot catch a caller who mixes them up by position, so naming the argument is the sensible habit at call sites. An explicit null is the same as leaving the argument out. I do no checking or conversion in the helpers: whatever Log does with a payload, probably serializing it and skipping null, should stay in one place. That also means an object that cannot be serialized probably fails just as it does through Log, which is worth confirming. Source calls keep compiling, but assemblies built against the old signatures need a rebuild, and any code binding a helper to a delegate of the old exact shape has to be checked.

Both comments that claim the payload is always null become false, so I reword them together with the signatures. A test should swap in a logger with an in-memory target, call each helper once with a payload and once without, and pin down that the level is right, that the payload arrives in its own property and not in the one for uiMessage, and that the call without one yields the same event content as before.

@@ -2,8 +2,8 @@
  * Emits structured events through NLog. Log builds a LogEventInfo and attaches the properties
  * named in StructuredLog: a fresh GUID, a numeric severity, a Unix-seconds timestamp and a binary
  * key packed from source, product family, subcomponent and code. It then hands the event to
- * NLogger. The level-named helpers forward to Log with a fixed level and a null payload, so a
- * payload can only be attached by calling Log directly. All methods share the static NLogger, and
+ * NLogger. The level-named helpers forward to Log with a fixed level and pass along the caller's
+ * payload, which is null unless one is given. All methods share the static NLogger, and
  * replacing it redirects every later event.
  */
 using NLog;
@@ -116,44 +116,44 @@
         }
 
         /// <summary>
-        /// The helpers differ only in the level they pass. Payload is always null here, while
-        /// eventId and uiMessage pass through unchanged.
+        /// The helpers differ only in the level they pass. eventId, uiMessage and payload pass
+        /// through to Log unchanged, and a payload that is left out reaches Log as null.
         /// </summary>
         public static void Debug(string message, StructuredLog.SLogProductFamily productFamily = StructuredLog.SLogProductFamily.Unknown, StructuredLog.SLogSubComponent subcomponent = StructuredLog.SLogSubComponent.Unknown,
-            StructuredLog.SLogCode code = StructuredLog.SLogCode.Unknown, string eventId = "", object uiMessage = null)
+            StructuredLog.SLogCode code = StructuredLog.SLogCode.Unknown, string eventId = "", object uiMessage = null, object payload = null)
         {
-            Log(message, LogLevel.Debug, productFamily, subcomponent, code, eventId, uiMessage, null);
+            Log(message, LogLevel.Debug, productFamily, subcomponent, code, eventId, uiMessage, payload);
         }
 
         public static void Error(string message, StructuredLog.SLogProductFamily productFamily = StructuredLog.SLogProductFamily.Unknown, StructuredLog.SLogSubComponent subcomponent = StructuredLog.SLogSubComponent.Unknown,
-            StructuredLog.SLogCode code = StructuredLog.SLogCode.Unknown, string eventId = "", object uiMessage = null)
+            StructuredLog.SLogCode code = StructuredLog.SLogCode.Unknown, string eventId = "", object uiMessage = null, object payload = null)
         {
-            Log(message, LogLevel.Error, productFamily, subcomponent, code, eventId, uiMessage, null);
+            Log(message, LogLevel.Error, productFamily, subcomponent, code, eventId, uiMessage, payload);
         }
 
         public static void Fatal(string message, StructuredLog.SLogProductFamily productFamily = StructuredLog.SLogProductFamily.Unknown, StructuredLog.SLogSubComponent subcomponent = StructuredLog.SLogSubComponent.Unknown,
-            StructuredLog.SLogCode code = StructuredLog.SLogCode.Unknown, string eventId = "", object uiMessage = null)
+            StructuredLog.SLogCode code = StructuredLog.SLogCode.Unknown, string eventId = "", object uiMessage = null, object payload = null)
         {
-            Log(message, LogLevel.Fatal, productFamily, subcomponent, code, eventId, uiMessage, null);
+            Log(message, LogLevel.Fatal, productFamily, subcomponent, code, eventId, uiMessage, payload);
         }
 
         public static void Info(string message, StructuredLog.SLogProductFamily productFamily = StructuredLog.SLogProductFamily.Unknown, StructuredLog.SLogSubComponent subcomponent = StructuredLog.SLogSubComponent.Unknown,
-            StructuredLog.SLogCode code = StructuredLog.SLogCode.Unknown, string eventId = "", object uiMessage = null)
+            StructuredLog.SLogCode code = StructuredLog.SLogCode.Unknown, string eventId = "", object uiMessage = null, object payload = null)
         {
-            Log(message, LogLevel.Info, productFamily, subcomponent, code, eventId, uiMessage, null);
+            Log(message, LogLevel.Info, productFamily, subcomponent, code, eventId, uiMessage, payload);
         }
 
         public static void Trace(string message, StructuredLog.SLogProductFamily productFamily = StructuredLog.SLogProductFamily.Unknown, StructuredLog.SLogSubComponent subcomponent = StructuredLog.SLogSubComponent.Unknown,
-            StructuredLog.SLogCode code = StructuredLog.SLogCode.Unknown, string eventId = "", object uiMessage = null)
+            StructuredLog.SLogCode code = StructuredLog.SLogCode.Unknown, string eventId = "", object uiMessage = null, object payload = null)
         {
             // LogLevelToIntMap has no branch for Trace, so these events carry severity 5.
-            Log(message, LogLevel.Trace, productFamily, subcomponent, code, eventId, uiMessage, null);
+            Log(message, LogLevel.Trace, productFamily, subcomponent, code, eventId, uiMessage, payload);
         }
 
         public static void Warn(string message, StructuredLog.SLogProductFamily productFamily = StructuredLog.SLogProductFamily.Unknown, StructuredLog.SLogSubComponent subcomponent = StructuredLog.SLogSubComponent.Unknown,
-            StructuredLog.SLogCode code = StructuredLog.SLogCode.Unknown, string eventId = "", object uiMessage = null)
+            StructuredLog.SLogCode code = StructuredLog.SLogCode.Unknown, string eventId = "", object uiMessage = null, object payload = null)
         {
-            Log(message, LogLevel.Warn, productFamily, subcomponent, code, eventId, uiMessage, null);
+            Log(message, LogLevel.Warn, productFamily, subcomponent, code, eventId, uiMessage, payload);
         }
     }
 
